When a question is filled again while the user is typing in one of its text fields, the field loses focus and the cursor position is gone, so the user has to tap back in and find their place mid-answer. Filling the same question again should leave the user in the same field, with the cursor or selection where it was, or as near as the restored text allows. A view reused for a different question must not carry the old focus over. Putting the cursor back must not itself be recorded as a selection, input or comment.

PopulateComponents rebuilds everything on every call. It empties componentsLayout, clears componentViews and creates one new view per component. Nothing looks at the old views before they go, so whatever the user was doing inside them is dropped. For a question that is only being displayed that is harmless. For one that is being answered it is not.

What gets lost is the focus and the selection. The recorded answer most likely comes back, because input events are forwarded to the report manager and a new component view probably fills itself from there. The focus belongs to one EditText instance, and that instance leaves the layout in RemoveAllViews. Its replacement is a different object that has never been focused, so Android either moves focus elsewhere or leaves nothing focused.

This can happen in ordinary use. The section adapter fills these views through SetData, and a list adapter usually binds a row again whenever its data is refreshed, and sometimes when the layout changes, for instance when the keyboard opens. Whether each of those paths reaches a row with an active field still has to be checked on a device, but the rebuild itself makes no distinction between a fresh question and the one already on screen.

Take a question with one text component holding "12.50" and the cursor after the second character. Under the present lines a second fill gives a new field, unfocused, and the old cursor position of 2 is stored nowhere. Under the new lines the position is read before RemoveAllViews, the matching new field takes focus, and the selection is set to 2 through 2. The next key the user presses lands where they expect it.

The tempting shortcut is to skip the rebuild when the question object is the same one as before. I don't want that. The point of filling again is often that something about the question or its answers has changed, and the component views receive their data when they are constructed. Skipping would keep the focus at the price of showing stale content. Rebuilding as now and handing the user's place over is the narrower change.

The next choice is how to recognise the same field afterwards. Ids look handy, since the focus chain already uses them, but they are only handed out when more than one text input exists, so a question with a single field can't rely on them. Instead I remember the component the field belongs to and its position among the text fields inside that component's view. The same component should build the same arrangement, so the position carries over.

I find those fields by walking the component view's children rather than reading InputViews. InputViews feeds the focus chain, and I can't assume a comment box is part of it. A user halfway through a comment deserves the same treatment as one halfway through a number, and a walk that picks up every EditText covers both without asking anything new of the component classes.

Matching on the component also settles reuse. Suppose the view showed question one with the cursor in its text component and is then filled with question two. The remembered component belongs to question one, no new view carries it, and the restore step returns without touching focus. No separate flag for "same question" is needed. The limit is that a host which builds fresh component objects for the same question gets today's behaviour, since the match is on the object unless that class compares otherwise.

The restored text may be shorter than the text that was there. If the old field held "1250" with the cursor at 4 and the new one comes up with "125", setting the selection to 4 would throw. Both ends are therefore capped at the new length, giving 3. I read the length after focus has been taken, because a field may reformat its text at that moment. A selection that Android reports as negative is stored as 0.

A field may also have become hidden or disabled by the time it is rebuilt. RequestFocus then returns false, and I stop there without setting a selection. If the component now has fewer text fields than before, the remembered position falls outside the list and the step does nothing. In each of these cases the user ends up where they would have been anyway.

Handing focus back has a side effect to guard against. A component view may well select itself, or raise an input event, when one of its fields gains focus. If those events were forwarded, a rebuild could record a choice the user never made, and in a question with radio buttons it could deselect the answer they did pick. Restoring the cursor must stay invisible to the report manager.

So the event handlers now go on after the restore step, in a loop of their own, rather than as each view is created. The constructors already run before any handler is attached, so restoring an answer there is as silent as before. The newly quiet stretch is adding the view to the layout and the focus hand-back. I don't expect a component to report anything merely from being added, though that is worth a glance in the component classes. Everything the user does afterwards is forwarded through the same five handlers.

The capture has to come first, before RemoveAllViews, because removal clears the focus I am looking for. The old views keep their handlers while they are removed, so a field that commits its text on losing focus still does so, and it does so before the new views are built. The keyboard probably stays up, since the old field goes and the new one takes over within one call, but that depends on the platform version and needs a look on a device.

Tests should pin down a few things on a real view tree. Filling the same question twice with the cursor inside a field keeps the field and the cursor, for a lone input, for the second of several inputs and for a comment box. Filling with another question leaves none of its fields focused by this code. A shorter restored text puts the cursor at its end without throwing. Finally, a radio answer that is recorded while a neighbouring text field still has focus is still the recorded answer after a refill.

@@ -5,6 +5,8 @@
  * comment events are forwarded to `USReportManager`, which records them. Microphone and image
  * clicks are raised again as this view's own events for the host. When more than one text input
  * exists, they are given ids and chained so focus moves down through them across components.
+ * Rebuilding the components of a question that is being answered keeps the user's place: the text
+ * field that had focus is found again in the new views and gets its focus and selection back.
  */
 using System;
 using Android.Content;
@@ -29,13 +31,29 @@
         public USQuestion questionData;
         public USReportManager reportManager;
         /// <summary>
-        /// Mirrors the children of `componentsLayout` so siblings can be deselected.
+        /// Mirrors the children of `componentsLayout` so siblings can be deselected and the focused
+        /// text field can be found before a rebuild.
         /// </summary>
         private List<USComponentView> componentViews = new List<USComponentView>();
         /// <summary>
         /// True when at least one component is "Radio"; decided once per `SetData`.
         /// </summary>
         private bool isSingle;
+
+        /// <summary>
+        /// Where the user was typing before a rebuild. It holds the component and a position rather
+        /// than the field itself, because the field does not survive the rebuild.
+        /// </summary>
+        private class FocusedInput
+        {
+            public USComponent Component;
+            /// <summary>
+            /// Index among all text fields inside the component's view.
+            /// </summary>
+            public int Position;
+            public int SelectionStart;
+            public int SelectionEnd;
+        }
 
         private TextView questionTextView;
         private TextView answerRequiredTextView;
@@ -135,11 +153,15 @@
 
         /// <summary>
         /// Rebuilds all components from scratch on each call: old views are removed and forgotten,
-        /// then one view per component is created in question order.
+        /// then one view per component is created in question order. If the user was typing in a
+        /// component that is built again, focus and selection return to the same text field.
         /// </summary>
         public void PopulateComponents()
         {
             List<EditText> inputViews = new List<EditText>();
+
+            // Must be read before the old views are removed, since removal clears their focus.
+            FocusedInput focusedInput = CaptureFocus();
 
             componentsLayout.RemoveAllViews();
             componentViews.Clear();
@@ -197,38 +219,121 @@
                         break;
                 }
            
-                //Events
-
+                // Inputs are collected in component order, which fixes the focus chain below.
+                foreach (EditText inputView in componentView.InputViews)
+                {
+                    inputViews.Add(inputView);
+                }
+
+                componentViews.Add(componentView);
+                componentsLayout.AddView(componentView);
+            }
+
+            // Only done for two or more inputs. Three inputs get ids 150, 151 and 152; 150 points
+            // down to 151 and 151 to 152, and the last points nowhere. A single input keeps its
+            // original id.
+            if (inputViews.Count > 1)
+            {
+                for (int i = 0; i < inputViews.Count; i++)
+                {
+                    inputViews[i].Id = 150 + i;
+                }
+
+                for (int i = 0; i < inputViews.Count - 1; i++)
+                {
+                    inputViews[i].NextFocusDownId = inputViews[i+1].Id;
+                }
+            }
+
+            RestoreFocus(focusedInput);
+
+            //Events
+
+            // Attached only after focus is restored, so that a component reacting to the returning
+            // focus is not recorded as if the user had answered.
+            foreach (USComponentView componentView in componentViews)
+            {
                 componentView.ComponentSelected += OnComponentSelected;
                 componentView.ComponentDeSelected += OnComponentDeSelected;
                 componentView.InputChanged += OnInputChanged;
                 componentView.CommentChanged += OnCommentChanged;
                 componentView.MicButtonClicked += OnMicButtonClicked;
-
-                // Inputs are collected in component order, which fixes the focus chain below.
-                foreach (EditText inputView in componentView.InputViews)
-                {
-                    inputViews.Add(inputView);
-                }
-
-                componentViews.Add(componentView);
-                componentsLayout.AddView(componentView);
-            }
-
-            // Only done for two or more inputs. Three inputs get ids 150, 151 and 152; 150 points
-            // down to 151 and 151 to 152, and the last points nowhere. A single input keeps its
-            // original id.
-            if (inputViews.Count > 1)
-            {
-                for (int i = 0; i < inputViews.Count; i++)
-                {
-                    inputViews[i].Id = 150 + i;
-                }
-
-                for (int i = 0; i < inputViews.Count - 1; i++)
-                {
-                    inputViews[i].NextFocusDownId = inputViews[i+1].Id;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the place of the text field that has focus, or null when no component has one.
+        /// </summary>
+        private FocusedInput CaptureFocus()
+        {
+            foreach (USComponentView componentView in componentViews)
+            {
+                List<EditText> editTexts = new List<EditText>();
+                CollectEditTexts(componentView, editTexts);
+
+                int position = editTexts.FindIndex(x => x.HasFocus);
+                if (position >= 0)
+                {
+                    return new FocusedInput
+                    {
+                        Component = componentView.componentData,
+                        Position = position,
+                        SelectionStart = Math.Max(0, editTexts[position].SelectionStart),
+                        SelectionEnd = Math.Max(0, editTexts[position].SelectionEnd)
+                    };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing when the component is not on display any more, as happens when the view is
+        /// reused for another question.
+        /// </summary>
+        private void RestoreFocus(FocusedInput focusedInput)
+        {
+            if (focusedInput == null)
+                return;
+
+            USComponentView componentView = componentViews.FirstOrDefault(x => x.componentData == focusedInput.Component);
+            if (componentView == null)
+                return;
+
+            List<EditText> editTexts = new List<EditText>();
+            CollectEditTexts(componentView, editTexts);
+            if (focusedInput.Position >= editTexts.Count)
+                return;
+
+            // A hidden or disabled field refuses focus and is left alone.
+            EditText editText = editTexts[focusedInput.Position];
+            if (!editText.RequestFocus())
+                return;
+
+            // The restored text can be shorter than the text the selection was made in.
+            int length = editText.Text.Length;
+            editText.SetSelection(Math.Min(focusedInput.SelectionStart, length), Math.Min(focusedInput.SelectionEnd, length));
+        }
+
+        /// <summary>
+        /// Adds every text field at or below `view` in child order, comment fields included.
+        /// </summary>
+        private void CollectEditTexts(View view, List<EditText> editTexts)
+        {
+            EditText editText = view as EditText;
+            if (editText != null)
+            {
+                editTexts.Add(editText);
+                return;
+            }
+
+            ViewGroup viewGroup = view as ViewGroup;
+            if (viewGroup == null)
+                return;
+
+            for (int i = 0; i < viewGroup.ChildCount; i++)
+            {
+                CollectEditTexts(viewGroup.GetChildAt(i), editTexts);
             }
         }
 
